A string array can describe only one capture object; any further descriptors after the first are silently ignored. Range reads take a list of selected objects, so let one array describe several in a row, and reject an array that ends in an incomplete descriptor.

The constructor that takes a string array reads entries 0, 1 and 2 as class id, obis and attribute index, and never looks at the length. An array holding two descriptors therefore gives the first object and drops the rest without a sign. Code that builds a range read needs a `List<SimplifiedCaptureObject>`, because that is what `RangeDescriptor` accepts for the selected objects, so anyone starting from text has to slice the array by hand.

I add a static `ParseList` that walks the array in steps of three and hands each group to the existing constructor. That way the conversions and the order of entries stay defined in one place, and a bad number fails just as it does for a single object. I could make the constructor itself reject extra entries, but that would break callers that pass a longer array today, and a constructor can return only one object anyway. An offset parameter on the constructor would also work, but it leaves the loop and the length check to every caller.

Take the entries "8", "0.0.1.0.0.255", "2", "3", "1.0.1.8.0.255", "2", assuming `CosemObisCode` accepts those two texts. Today the constructor yields one object with class id 8 and attribute index 2, and class id 3 is lost. `ParseList` yields two objects, class ids 8 and 3 in that order. With only the first five entries, the constructor still yields the first object, while `ParseList` throws an `ArgumentException` before it builds anything, since 5 is not a multiple of three.

An empty array gives an empty list, which I prefer to an error because selecting nothing in particular is probably a legitimate request for a range read. The return type needs `System.Collections.Generic`. Tests should pin down the count and order for two descriptors, the empty case, the exception for four or five entries, and that the constructor still ignores anything after the third entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CosemDlmsUtilities.CosemTypes;
 
 namespace CosemAPI.Structures
@@ -113,6 +114,26 @@
             LogicalName = new CosemDlmsUtilities.CosemObisCode(fieldsValues[1], false);
             AttributeIndex = Convert.ToSByte(fieldsValues[2]);
         }
+
+        /// <summary>
+        /// Creates a list of instances, using one string array with consecutive descriptors.
+        /// </summary>
+        /// <param name="fieldsValues">Class id, obis and attribute index of each object in turn.</param>
+        public static List<SimplifiedCaptureObject> ParseList(string[] fieldsValues)
+        {
+            if (fieldsValues.Length % 3 != 0)
+            {
+                throw new ArgumentException("Each object needs a class id, an obis code and an attribute index.", "fieldsValues");
+            }
+
+            var objects = new List<SimplifiedCaptureObject>();
+            for (int i = 0; i < fieldsValues.Length; i += 3)
+            {
+                objects.Add(new SimplifiedCaptureObject(
+                    new string[] { fieldsValues[i], fieldsValues[i + 1], fieldsValues[i + 2] }));
+            }
+            return objects;
+        }
         #endregion
     }
 }
